The start test names every main-menu entry twice: once in the expected menu order and again in the nine separate checks of what each entry shows. Adding, renaming or reordering a screen means touching both places and keeping them in step by hand. The test should describe each entry once, with where its result is recorded and what text it must show, without weakening any check.

Today the test collects three things in the timer tick: the menu texts in `menue`, the non-empty panel texts per entry in `gezeigt[i.Text]`, and the visible window titles in `gezeigt["Fenster"]`. The end of the test then compares `menue` against a literal array of nine names. After that come nine separate `Assert.Contains` lines, each repeating one of those names as a dictionary key or, for the two entries that open windows, looking under "Fenster". So every entry is spelled out twice, and nothing ties the order array to the content checks. Someone who renames an entry in the array but not in its check gets a `KeyNotFoundException` instead of a clear mismatch. Someone who adds an entry to the array without a content check leaves that screen untested without noticing.

I want one table in the class: one row per menu entry, in menu order. Each row holds the entry text, the key under which its result is recorded, the text that must be found there and the comparison to use. The expected menu order then becomes the projection of the entry column, and the content checks become one loop over the rows. I keep the recorded place as an explicit column rather than guessing it from the entry name. That is the only thing that tells "Periodensystem" and "Optionen" apart from the panel screens, and keeping it explicit shows that both look in "Fenster".

The comparison column matters for keeping every check exactly as strict as before. Two checks ("Highscore" and "Isotherm") use `OrdinalIgnoreCase`. The other seven use xUnit's two-argument `Assert.Contains`, which compares with `StringComparison.CurrentCulture`. Those rows therefore carry `CurrentCulture` explicitly, so no check is loosened or tightened. The `Assert.Empty(meldungen)` check and the final `DoesNotContain("Konzentrationszelle", gezeigt["Titration"])` stay as separate statements, because neither fits the row shape. The comment announcing the fixed order moves to the table, where the order now lives.

Two examples show the behaviour is unchanged. For "Üben", the current line is `Assert.Contains("Highscore", gezeigt["Üben"], StringComparison.OrdinalIgnoreCase)`. The new row ("Üben", "Üben", "Highscore", OrdinalIgnoreCase) makes the loop issue exactly that call. For "Periodensystem", the current check is `Assert.Contains("Periodensystem der Elemente", gezeigt["Fenster"])`. The new row ("Periodensystem", "Fenster", "Periodensystem der Elemente", CurrentCulture) gives the same call through the three-argument overload with the default comparison spelled out. The menu comparison becomes `Assert.Equal(Bildschirme.Select(b => b.Eintrag), menue)`, which still checks all nine names in sequence. The only visible difference is that the "Optionen" window check now runs at the position of its entry, last, rather than second. That affects which failure is reported first, not whether the test passes.

The table uses value tuples with named elements. That is plain language syntax and needs no new import beyond what `System` and `System.Linq` already supply. The field is private and static, so nothing outside the test class can depend on it.

@@ -15,6 +15,22 @@
 {
     public class StartTests
     {
+        // Every main-menu entry in exactly the order the menu must show it, with the key its
+        // result is recorded under and a text that must appear there. Entries that open a window
+        // are looked up under "Fenster", panel screens under their own entry text.
+        private static readonly (string Eintrag, string Ort, string Text, StringComparison Vergleich)[] Bildschirme =
+        {
+            ("Periodensystem", "Fenster", "Periodensystem der Elemente", StringComparison.CurrentCulture),
+            ("Energieniveauschema", "Energieniveauschema", "Periode", StringComparison.CurrentCulture),
+            ("Üben", "Üben", "Highscore", StringComparison.OrdinalIgnoreCase),
+            ("Zustandsänderung", "Zustandsänderung", "Isotherm", StringComparison.OrdinalIgnoreCase),
+            ("Thermochemie", "Thermochemie", "Berechnen", StringComparison.CurrentCulture),
+            ("pH-Wert", "pH-Wert", "Protolysekonstante", StringComparison.CurrentCulture),
+            ("Titration", "Titration", "Volumen der Maßlösung", StringComparison.CurrentCulture),
+            ("Nernst-Gleichung", "Nernst-Gleichung", "Konzentrationszelle", StringComparison.CurrentCulture),
+            ("Optionen", "Fenster", "Optionen", StringComparison.CurrentCulture),
+        };
+
         /// <summary>
         /// Program.Main opens Form1; every menu entry reaches its screen.
         /// </summary>
@@ -67,17 +83,10 @@
             if (fehler != null) throw fehler;
 
             Assert.Empty(meldungen);
-            // The menu entries must appear in exactly this order.
-            Assert.Equal(new[] { "Periodensystem", "Energieniveauschema", "Üben", "Zustandsänderung", "Thermochemie", "pH-Wert", "Titration", "Nernst-Gleichung", "Optionen" }, menue);
-            Assert.Contains("Periodensystem der Elemente", gezeigt["Fenster"]);
-            Assert.Contains("Optionen", gezeigt["Fenster"]);
-            Assert.Contains("Periode", gezeigt["Energieniveauschema"]);
-            Assert.Contains("Highscore", gezeigt["Üben"], StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("Isotherm", gezeigt["Zustandsänderung"], StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("Berechnen", gezeigt["Thermochemie"]);
-            Assert.Contains("Protolysekonstante", gezeigt["pH-Wert"]);
-            Assert.Contains("Volumen der Maßlösung", gezeigt["Titration"]);
-            Assert.Contains("Konzentrationszelle", gezeigt["Nernst-Gleichung"]);
+            // The menu entries must appear in exactly the order of Bildschirme.
+            Assert.Equal(Bildschirme.Select(b => b.Eintrag), menue);
+            foreach (var b in Bildschirme)
+                Assert.Contains(b.Text, gezeigt[b.Ort], b.Vergleich);
             // A screen that is left takes its controls with it.
             Assert.DoesNotContain("Konzentrationszelle", gezeigt["Titration"]);
         }
